Rebuilding the replacement routing paths stops at the first connector that has no captured path, so a user with several such connectors learns of them one at a time. Two connector names that differ only by case fail worse: a raw duplicate-key error appears instead of an information message, and a host connector already built for the second name can be left undisposed. Unusable connector paths should be refused before any host object is built, with one information message naming every affected connector. The wording for a single missing path, and the result for usable paths, must stay as they are.

ReplacementRoutingPathStorage.Create turns the captured connector ids into ProConnector objects, and it judges each entry in the same loop that builds them. An entry is only examined when its turn comes, after the connectors for earlier entries already exist. That mixing of checking and building is the root of all three symptoms: the partial report, the wrong kind of error and the object that can escape cleanup.

The partial report is the plainest. A null or empty path throws an InformationMessageException at once, naming just that connector. With J1 at [3,7], J2 null and J4 empty, the user reads that connector 'J2' has no captured physical path and nothing about J4. Only after J2 is dealt with does J4 come up, although both facts are in the dictionary from the start.

The case collision is subtler. ConnectorPaths is created with StringComparer.OrdinalIgnoreCase, while the captured map is a plain Dictionary property whose comparer is up to whoever fills it. If that map is case-sensitive it can hold both J1 and j1, and the second Add on ConnectorPaths throws the standard ArgumentException for a duplicate key. That error speaks of a key, not of a connector, and it is a different type from every deliberate refusal in this method.

It also loses an object. Take J1 at [3,7] and j1 at [3,9]. The identities "3,7" and "3,9" differ, so the loop builds a second ProConnector and records it in connectorsByIdentity, and then ConnectorPaths.Add throws. At that moment the second connector is known only to the local dictionary. The storage is what owns disposal, and it never receives that connector, so cleaning up the storage cannot release it. If both names were at [3,7], the lookup would return the first connector and nothing would be lost, but the call would still fail with the raw error.

I want the decision about the ids made completely before the first host call. The ids are ordinary integers and the names ordinary strings, so nothing about the check needs the host session. A small private type, ReplacementConnectorPathEntry, carries one name, its copied ids and the joined identity, and its ReadAll either returns the full list or throws. Once it returns, the loop has no judgement left to make and only builds.

A tempting smaller fix is to collect the missing names inside the existing loop and throw at the end. That would build connectors that are certain to be thrown away, and it would leave the collision where it is. Swapping the order, so that ConnectorPaths is tested before the connector is constructed, would cure the leak but not the partial report. Separating the two phases deals with both by the same means.

I also consider letting the second of two colliding names win, or accepting the pair when the ids are equal. Neither is right for this method. The call fails on such names today, and silently choosing one path could route a cable to the wrong component. Refusing remains the behaviour; what changes is that the refusal says which names clash and arrives as an information message.

For the wording, each problem is a complete sentence and the sentences are joined with a space. One missing path therefore yields exactly the text it yields now, "Connector 'J2' has no captured physical path." The earlier example with J2 and J4 gives that sentence followed by the same one for J4. J1 and j1 with usable paths give "Connector names 'J1', 'j1' differ only by case." Missing paths come first in captured order, then collisions, and a connector that suffers from both appears in both.

The guard for absent id sets stays ahead of everything, with its own message. ReadAll can therefore rely on a real dictionary, and the message about missing semantic path identities keeps its precedence. An empty connector map still passes: there are no missing paths and no colliding names, the entry list is empty and the loop does nothing, just as it does nothing over an empty dictionary now.

For good input the outcome must not move. J1 at [3,7], J2 at [5] and J3 at [3,7] become three entries with identities "3,7", "5" and "3,7". The loop builds two connectors, in the order the paths first appear, and J1 and J3 share one. I keep one entry per name instead of grouping names under a path, because grouping would insert J3 into ConnectorPaths ahead of J2. Dictionary order is not a promise, but there is no reason to disturb it.

The copying of ids matters as well. The loop currently hands ProConnector a fresh array through ToArray, which keeps the captured ids out of the host object's hands. The entry makes that copy when it is read, and the identity is computed from the copy, so the key and the ids passed to the host always agree. When two names share a path the second copy is simply never used, which is a trivial cost.

Callers notice two things. A case collision arrives as InformationMessageException instead of ArgumentException, and the message can hold more than one sentence. HarnessDesignService builds the context, and the code that runs a replacement probably treats an information message as text for the user, which is what this situation calls for. It still has to be checked that nothing depends on catching ArgumentException here, and that a long message is displayed whole in the session.

The expectations on the captured map deserve to be stated where the map is declared, since whoever assigns ReplacementExpectedConnectorPathIds is the one who can satisfy them. The property gets a short description: no empty paths, no names that differ only by case, and shared paths allowed. The overview at the top of the file mentions the check next to the storage it serves, and Create says that checking precedes building.

Tests on the reading step can run without a host session, given access to the private type. They should pin the unchanged single-connector text, both names in one message when two paths are missing, the collision message for J1 and j1 with equal and with different ids, and a map that has both kinds of fault. For usable input they should pin captured order, equal identities for equal ids, and that changing the captured array afterwards leaves the entry alone. In a host session it is worth confirming that names on one path still receive the same ProConnector instance.

@@ -5,8 +5,9 @@
  * handles and names, name maps, flow flags and the caller-supplied callbacks and captured paths
  * for connector replacement. ReplacementRoutingEndpoint turns a host selection into plain values
  * so it can be compared after the selection is gone, and ReplacementPhysicalRoute pairs two such
- * endpoints for one cable. ReplacementRoutingPathStorage rebuilds host path objects from the
- * captured id arrays and owns their disposal. The remaining private types are data carriers for
+ * endpoints for one cable. ReplacementConnectorPathEntry checks the captured connector paths as
+ * plain values; ReplacementRoutingPathStorage then rebuilds host path objects from the captured
+ * id arrays and owns their disposal. The remaining private types are data carriers for
  * fresh fan-out and multicore family handling.
  */
 using System;
@@ -161,6 +162,10 @@
 
             public int[] ReplacementExpectedHarnessPathIds { get; set; }
 
+            /// <summary>
+            /// Component path ids by connector name. Rebuilding the paths refuses null or empty
+            /// paths and names that differ only by case; several names may share one path.
+            /// </summary>
             public Dictionary<string, int[]> ReplacementExpectedConnectorPathIds { get; set; }
 
             /// <summary>
@@ -249,6 +254,68 @@
         }
 
         /// <summary>
+        /// One captured connector path under its connector name, read and checked without building
+        /// any host object.
+        /// </summary>
+        private sealed class ReplacementConnectorPathEntry
+        {
+            public string ConnectorName { get; }
+            /// <summary>A copy, so the context's captured ids are not handed to the host.</summary>
+            public int[] PathIds { get; }
+            /// <summary>The joined id path; entries with the same one share a connector.</summary>
+            public string Identity { get; }
+
+            private ReplacementConnectorPathEntry(string connectorName, int[] capturedIds)
+            {
+                ConnectorName = connectorName;
+                PathIds = capturedIds.ToArray();
+                Identity = string.Join(",", PathIds);
+            }
+
+            /// <summary>
+            /// The captured paths as entries, in captured order. If any of them cannot be used,
+            /// throws a single information message that names every affected connector.
+            /// </summary>
+            public static IReadOnlyList<ReplacementConnectorPathEntry> ReadAll(
+                Dictionary<string, int[]> capturedPaths)
+            {
+                List<string> problems = DescribeMissingPaths(capturedPaths)
+                    .Concat(DescribeCollidingNames(capturedPaths.Keys))
+                    .ToList();
+                if (problems.Count > 0)
+                {
+                    throw new InformationMessageException(string.Join(" ", problems));
+                }
+
+                return capturedPaths
+                    .Select(captured => new ReplacementConnectorPathEntry(captured.Key, captured.Value))
+                    .ToList();
+            }
+
+            /// <summary>A null or empty path cannot locate a connector.</summary>
+            private static IEnumerable<string> DescribeMissingPaths(Dictionary<string, int[]> capturedPaths)
+            {
+                return capturedPaths
+                    .Where(captured => captured.Value == null || captured.Value.Length == 0)
+                    .Select(captured => $"Connector '{captured.Key}' has no captured physical path.");
+            }
+
+            /// <summary>
+            /// The rebuilt paths are looked up ignoring case, so "J1" and "j1" cannot both be kept,
+            /// not even when they share a path.
+            /// </summary>
+            private static IEnumerable<string> DescribeCollidingNames(IEnumerable<string> connectorNames)
+            {
+                return connectorNames
+                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => "Connector names "
+                        + string.Join(", ", sameName.Select(name => $"'{name}'"))
+                        + " differ only by case.");
+            }
+        }
+
+        /// <summary>
         /// Owns the host path objects rebuilt from the captured ids; whoever gets it from Create
         /// must dispose it.
         /// </summary>
@@ -258,6 +325,10 @@
             public Dictionary<string, ProConnector> ConnectorPaths { get; } = new Dictionary<string, ProConnector>(
                 StringComparer.OrdinalIgnoreCase);
 
+            /// <summary>
+            /// Checks every captured connector path before the first host object is built, so
+            /// unusable ids leave nothing behind to dispose.
+            /// </summary>
             public static ReplacementRoutingPathStorage Create(DelayedChangesApplicationContext context)
             {
                 // Both captured id sets are needed; if either is null nothing is built and the
@@ -269,6 +340,9 @@
                         "Replacement routing has no captured semantic path identities.");
                 }
 
+                IReadOnlyList<ReplacementConnectorPathEntry> connectorEntries =
+                    ReplacementConnectorPathEntry.ReadAll(context.ReplacementExpectedConnectorPathIds);
+
                 ReplacementRoutingPathStorage storage = new ReplacementRoutingPathStorage();
                 try
                 {
@@ -282,25 +356,16 @@
                     // point to it.
                     Dictionary<string, ProConnector> connectorsByIdentity =
                         new Dictionary<string, ProConnector>(StringComparer.Ordinal);
-                    foreach (KeyValuePair<string, int[]> expected in context.ReplacementExpectedConnectorPathIds)
+                    foreach (ReplacementConnectorPathEntry entry in connectorEntries)
                     {
-                        // A null or empty path cannot locate a connector, so the whole build fails
-                        // instead of skipping the entry.
-                        if (expected.Value == null || expected.Value.Length == 0)
+                        if (!connectorsByIdentity.TryGetValue(entry.Identity, out ProConnector connector))
                         {
-                            throw new InformationMessageException(
-                                $"Connector '{expected.Key}' has no captured physical path.");
+                            connector = new ProConnector(context.CablingAssembly, entry.PathIds);
+                            connectorsByIdentity.Add(entry.Identity, connector);
                         }
-
-                        string identity = string.Join(",", expected.Value);
-                        if (!connectorsByIdentity.TryGetValue(identity, out ProConnector connector))
-                        {
-                            connector = new ProConnector(context.CablingAssembly, expected.Value.ToArray());
-                            connectorsByIdentity.Add(identity, connector);
-                        }
-                        // ConnectorPaths ignores case, so input keys differing only by case make
-                        // Add throw, which the catch below handles.
-                        storage.ConnectorPaths.Add(expected.Key, connector);
+                        // ConnectorPaths ignores case; ReadAll has already refused names differing
+                        // only by case, so Add meets no duplicate and storage owns every connector.
+                        storage.ConnectorPaths.Add(entry.ConnectorName, connector);
                     }
                     return storage;
                 }
